Template authors have no control over how a value is written into a message. A placeholder such as %%Order.Total%% always gets the value's default text, so amounts, dates and times come out in whatever shape the type gives them. Let a placeholder carry an optional standard .NET format after a colon, as in %%Order.Total:F2%% or %%Order.Created:HH:mm%%. Null values should still become empty text. If the value cannot take the format, leave the placeholder in the text and report it in the messages. Placeholders that resolve today must give the same result.

The substitution step takes the text between the percent signs, looks it up whole in DataDictionary, and for any non-null value stores the result of a bare ToString(). That call is the only place in the substitution step where a non-null value becomes text, and nothing in the template can influence it. A decimal keeps whatever scale it happens to hold, and a DateTime always prints both date and time. One way round it is to add extra string properties to the source object, which puts presentation in the wrong place.

The need is for the template to state the format, because the template is where the presentation is decided. Template passes both its subject text and its body text through TranslateString, so supporting a format there serves both without any change on the caller's side. A colon followed by a format string is the natural notation, since .NET composite formatting already uses it. The keys built from an object graph are dotted property names, so a colon probably never occurs in them by itself.

Another option would be to format values while the dictionary is being filled, or to add a formatting setting on the class. Neither fits: one value may need two shapes in the same message, say a date in one line and a time in another, and a global setting cannot express that. DataDictionary is also public, so turning its values into strings would change what other code reads from it. Formatting at substitution time leaves the stored objects alone. Results are kept under the full placeholder text, m.Value, so two formats of the same property stay separate entries and are replaced independently.

The split has to be careful in two ways. It must happen at the first colon only, because time formats contain colons themselves: Order.Created:HH:mm has to yield the key Order.Created and the format HH:mm. It must also give way to an exact match. DataDictionary has a public setter, so someone may have stored a key that contains a colon, and such a placeholder resolves today. Checking the whole name first keeps that working.

Take an Order whose Total is the decimal 12.5, under a culture with a point as decimal separator. At present %%Order.Total%% gives 12.5, while %%Order.Total:F2%% is looked up as the literal key Order.Total:F2, fails, and yields the message "Key not found: Order.Total:F2" with the placeholder left in the text. Afterwards the first still gives 12.5 through the same ToString() call, and the second gives 12.50. If the part before the colon is unknown too, as in %%Order.Totl:F2%%, the message stays "Key not found: Order.Totl:F2", because I keep reporting the full name.

Then there are values that cannot honour the format. A string does not implement IFormattable, and a number given an unknown specifier throws FormatException. string.Format would silently ignore the format in the first case, but that hides a template mistake. I treat both the same way as a missing key: a message, "Format not valid: " followed by the full name, and the placeholder untouched. Letting the exception escape would lose the whole translation over one typo, which is out of step with how unknown keys are handled. I catch only FormatException, so any other failure inside a value's own formatting still surfaces.

Null is checked before any formatting, so a null value with a format becomes an empty string just as it does without one. That suits optional dates and amounts. A nullable property that holds a value should arrive boxed as its underlying type, so it formats normally. For the provider I pass null, which leaves the built-in types on the current culture, the same basis their plain ToString() uses.

Tests should pin the plain placeholder giving its default text, F2 on 12.5 giving 12.50 under a fixed culture, and HH:mm surviving the split. They should also cover two formats of one property in a single template, a null value with a format, a stored key that contains a colon, and a format on a string property as well as a bad specifier on an integer. The last two should each check both the message and the unchanged placeholder.

@@ -2,7 +2,8 @@
  * Flattens an object graph into a dictionary of dotted property paths, then substitutes %%path%%
  * placeholders in template strings with the matching values. The constructor does the walk once,
  * so values are a snapshot taken at construction time, and TranslateString only reads the
- * dictionary.
+ * dictionary. A placeholder may end with a colon and a .NET format string, as in
+ * %%Order.Total:F2%%, which is applied to the value with the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,18 @@
                 {
                     // Strips the two % characters on each side: "%%Order.Id%%" becomes "Order.Id".
                     var name = m.Value.Substring(2, m.Value.Length - 4);
-                    if (!this.DataDictionary.ContainsKey(name))
+                    string key = name;
+                    string format = null;
+                    // Only the first colon separates, so "Order.Created:HH:mm" has the format
+                    // "HH:mm". A stored key that contains a colon itself is matched whole.
+                    int colon = name.IndexOf(':');
+                    if (colon >= 0 && !this.DataDictionary.ContainsKey(name))
+                    {
+                        key = name.Substring(0, colon);
+                        format = name.Substring(colon + 1);
+                    }
+
+                    if (!this.DataDictionary.ContainsKey(key))
                     {
                         // An unknown key is reported, and its placeholder is left in the text
                         // unchanged.
@@ -60,14 +72,20 @@
                     }
                     else
                     {
-                        if (this.DataDictionary[name] == null)
+                        string text;
+                        if (this.DataDictionary[key] == null)
                         {
                             // A null value becomes an empty string instead of the text "null".
                             newValues.Add(m.Value, string.Empty);
                         }
+                        else if (TryFormatValue(this.DataDictionary[key], format, out text))
+                        {
+                            newValues.Add(m.Value, text);
+                        }
                         else
                         {
-                            newValues.Add(m.Value, this.DataDictionary[name].ToString());
+                            // Like an unknown key, the placeholder is left in the text unchanged.
+                            messages.Add(string.Format("Format not valid: {0}", name));
                         }
                     }
                 }
@@ -81,6 +99,35 @@
             }
 
             return new TranslationResult { Messages = messages, TranslatedString = translatedString };
+        }
+
+        /// <summary>
+        /// Turns a value into text. Returns false when the value cannot take the given format.
+        /// </summary>
+        private static bool TryFormatValue(object value, string format, out string text)
+        {
+            text = null;
+            if (format == null)
+            {
+                text = value.ToString();
+                return true;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                text = formattable.ToString(format, null);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
